Several column captions on the history kitting detail row mislead the reader. The not-kitted quantity still carries an editing remark, "（去掉）齐套数量". The link to the historical demand is captioned as an item. The supply item and its code share one caption, and the demand item is captioned as a code while its real code column and its extended attribute do not say which side they belong to. Each of these columns should have a caption that says what it holds, with no two of them alike, and each item code should sit with the rest of its item's data. Property names, types and stored values must stay as they are.

The row describes two items at once, the one demanded and the one supplied against it, so its captions have to tell a reader which side a column belongs to and what kind of value it holds. Six of the captions here fail at that. None of the values are wrong, but a planner who reads the report by its headings can take a correct number or code for something else.

The plainest case is NoKittingQty. Its label is "（去掉）齐套数量", and the bracketed part means "remove", which reads like a note from one author to another and not like a heading. Take the remark away and what is left says "kitted quantity", the opposite of what the property name says. For a row with NoKittingQty set to 3, the present heading puts 3 under a text about kitted quantity. With "未齐套数量" the same 3 sits under "not-kitted quantity".

The second case is HistoryDemandIdProperty. It is a required reference, its id is a plain Double, and it points at the historical demand. Its label is "需求物料", which means "demand item". The caption therefore names a different thing from the one the reference leads to. I give it "历史需求", historical demand, which follows directly from the property name.

That correction also frees "需求物料" for the reference that really is the demand item. ItemIdProperty is currently labelled "需求物料编码", demand item code, although it is an id reference and not a code. The code is a separate view property, ItemCode, which reads Item.Code and is labelled only "物料编码". So the caption that promises the code sits on the reference, and the column that holds the code does not say whose code it is.

On the supply side the same slip produces an actual duplicate. SupplyItemIdProperty and SupplyItemCodeProperty both carry "供应物料编码". Suppose a supply item has id 2002 and code B-20. Anything that lists both properties by caption now offers two entries with identical text, one leading to the reference and one to the string B-20. Afterwards the reference is "供应物料" and only the code keeps "供应物料编码", so the two can be told apart.

ItemExtPropName has a milder form of the problem. Its caption is "物料扩展属性", item extended attribute, with no side given, while the row also stores an extended attribute for the supply item. I add the demand prefix so that it reads "需求物料扩展属性". This value is stored directly and not read from Item, and that does not change. Only the heading becomes specific.

The cause seems to be partly one of distance. ItemCode and SupplyItemCode are declared at the very end of the class, after AvailableQty, far from the references they read through. Someone labelling ItemId or SupplyItemId does not meet the code property nearby, and it is easy to give the reference the code's caption. I therefore declare each code view just ahead of the extended attribute of its own item, so that reference, code and attribute can be checked together.

Static field initializers run in textual order in C#, so position matters in this class. Both code views still come after the reference they depend on: ItemCodeProperty follows the Item descriptors and SupplyItemCodeProperty follows the SupplyItem ones. The lambdas p.Item.Code and p.SupplyItem.Code are the same as before, and so are the getters. The effect a caller could notice is that these two descriptors are registered earlier than they are today.

I considered correcting the captions wherever the report's columns are set up for display, and leaving this class alone. That would cure one screen and keep the wrong text at its source, where the next consumer of the labels would pick it up again. The label sits on the descriptor so that it is stated once. I also considered renaming NoKittingQty or the reference properties, but their names are already right and other code relies on them, so a rename would cost compatibility and gain nothing.

Another option is to leave the two reference captions alone and reword only the code columns, for instance by making the supply code "供应物料编号". That would break the duplicate technically, but a reader would then face two near synonyms for "code", one of them attached to an id. Naming the reference after the item and the code after the code is the distinction the data itself makes, so I follow that.

Existing callers are not affected by the wording. The history report query filters this type by HistoryDemandId, and the entity configuration is bound to the class. Both depend on the property and the type, neither of which changes. HistoryDemandId stays a non-nullable Double backed by a required reference, and the two item references keep their registrations, so no stored column should need to follow this change.

What does need a check is anything that uses the caption text as a key. If translations are looked up by the Chinese label, the new texts "未齐套数量", "历史需求", "供应物料" and "需求物料扩展属性" probably need entries, and "需求物料" and "需求物料编码" now belong to different properties than before. A spreadsheet export or a saved column layout that matches on headings would be in the same position. If any default layout follows registration order, the two code columns also appear earlier there.

A row without a supply item deserves a thought, because SupplyItemId is nullable. For such a row the code view has no SupplyItem to read through, today and afterwards alike, since its path is unchanged. The clearer caption helps a little even here: an empty cell under "供应物料编码" is now unmistakably a missing code, where today it could equally be the empty reference. I do not touch how the absent item is handled, because that is a separate question from what the headings say.

A test should pin the captions on the descriptors themselves. It can collect the labels of the static property fields of this class by reflection and assert that no text occurs twice, which fails today on "供应物料编码". It should also assert the exact captions of NoKittingQty, HistoryDemandId, ItemId, ItemCode, ItemExtPropName and SupplyItemId, since uniqueness alone would let the leftover remark through. Finally, a loaded row with two different items should still return each item's own code from ItemCode and SupplyItemCode, which guards against the two views being crossed.

@@ -42,7 +42,11 @@
             set { SetProperty(KittingStateProperty, value); }
         }
 
-        [Label("（去掉）齐套数量")]
+        /// <summary>
+        /// The caption has to say "not kitted", because KittingQty below is captioned as the kitted
+        /// quantity and the two columns can stand side by side in the report.
+        /// </summary>
+        [Label("未齐套数量")]
         public static readonly Property<Decimal> NoKittingQtyProperty = P<MrpHisDemandDetailViewModel>.Register(e => e.NoKittingQty);
         public Decimal NoKittingQty
         {
@@ -66,9 +70,10 @@
         /// <summary>
         /// ReferenceType.Required marks the link to MrpAssignHistoryDemand as mandatory, and the id
         /// is exposed as a non-nullable Double, unlike ItemId and SupplyItemId below, which go
-        /// through the nullable accessors and Double?.
-        /// </summary>
-        [Label("需求物料")]
+        /// through the nullable accessors and Double?. The caption names the historical demand; the
+        /// demand item has its own caption on ItemIdProperty.
+        /// </summary>
+        [Label("历史需求")]
         public static readonly IRefIdProperty HistoryDemandIdProperty = P<MrpHisDemandDetailViewModel>.RegisterRefId<Double>(e => e.HistoryDemandId, ReferenceType.Required);
         public Double HistoryDemandId
         {
@@ -110,7 +115,11 @@
             set { SetRefEntity(HistoryDemandDetailProperty, value); }
         }
 
-        [Label("需求物料编码")]
+        /// <summary>
+        /// Captioned as the demand item itself, not as its code: the code is a separate column with
+        /// its own caption on ItemCodeProperty.
+        /// </summary>
+        [Label("需求物料")]
         public static readonly IRefIdProperty ItemIdProperty = P<MrpHisDemandDetailViewModel>.RegisterRefId<Double>(e => e.ItemId);
         /// <summary>
         /// Optional link to the demand Item: GetRefNullableId and SetRefNullableId let the id be
@@ -145,9 +154,22 @@
         }
 
         /// <summary>
-        /// A stored string set directly, not derived from Item the way ItemName is.
-        /// </summary>
-        [Label("物料扩展属性")]
+        /// Getter-only view over Item.Code; it shares the Item reference with ItemName, so both
+        /// change only when ItemId points at a different item. The caption names the demand side to
+        /// keep it apart from SupplyItemCode.
+        /// </summary>
+        [Label("需求物料编码")]
+        public static readonly Property<string> ItemCodeProperty = P<MrpHisDemandDetailViewModel>.RegisterView(e => e.ItemCode, p => p.Item.Code);
+        public string ItemCode
+        {
+            get { return base.GetProperty(ItemCodeProperty); }
+        }
+
+        /// <summary>
+        /// A stored string set directly, not derived from Item the way ItemName is. The caption
+        /// names the demand side to keep it apart from SupplyItemExtPropName.
+        /// </summary>
+        [Label("需求物料扩展属性")]
         public static readonly Property<string> ItemExtPropNameProperty = P<MrpHisDemandDetailViewModel>.Register(e => e.ItemExtPropName);
         public string ItemExtPropName
         {
@@ -229,9 +251,10 @@
 
         /// <summary>
         /// A second, independent link to Item: the supply item can differ from the demand item in
-        /// ItemId, and it is also optional through the nullable accessors.
-        /// </summary>
-        [Label("供应物料编码")]
+        /// ItemId, and it is also optional through the nullable accessors. Captioned as the item
+        /// itself, because the caption for its code belongs to SupplyItemCodeProperty.
+        /// </summary>
+        [Label("供应物料")]
         public static readonly IRefIdProperty SupplyItemIdProperty = P<MrpHisDemandDetailViewModel>.RegisterRefId<Double>(e => e.SupplyItemId);
         public Double? SupplyItemId
         {
@@ -261,6 +284,16 @@
         }
 
         /// <summary>
+        /// Getter-only view over SupplyItem.Code, the counterpart of ItemCode on the supply side.
+        /// </summary>
+        [Label("供应物料编码")]
+        public static readonly Property<string> SupplyItemCodeProperty = P<MrpHisDemandDetailViewModel>.RegisterView(e => e.SupplyItemCode, p => p.SupplyItem.Code);
+        public string SupplyItemCode
+        {
+            get { return base.GetProperty(SupplyItemCodeProperty); }
+        }
+
+        /// <summary>
         /// Stored directly and not taken from SupplyItem, mirroring ItemExtPropName on the demand
         /// side.
         /// </summary>
@@ -398,27 +431,6 @@
             get { return base.GetProperty(AvailableQtyProperty); }
             set { SetProperty(AvailableQtyProperty, value); }
         }
-
-        /// <summary>
-        /// Getter-only view over Item.Code; it shares the Item reference with ItemName, so both
-        /// change only when ItemId points at a different item.
-        /// </summary>
-        [Label("物料编码")]
-        public static readonly Property<string> ItemCodeProperty = P<MrpHisDemandDetailViewModel>.RegisterView(e => e.ItemCode, p => p.Item.Code);
-        public string ItemCode
-        {
-            get { return base.GetProperty(ItemCodeProperty); }
-        }
-
-        /// <summary>
-        /// Getter-only view over SupplyItem.Code, the counterpart of ItemCode on the supply side.
-        /// </summary>
-        [Label("供应物料编码")]
-        public static readonly Property<string> SupplyItemCodeProperty = P<MrpHisDemandDetailViewModel>.RegisterView(e => e.SupplyItemCode, p => p.SupplyItem.Code);
-        public string SupplyItemCode
-        {
-            get { return base.GetProperty(SupplyItemCodeProperty); }
-        }
         #endregion
     }
 }
